When someone saves a drawing or a group of selected elements under a new name and that name is already taken, we show a box saying so and then drop the whole save. The name they typed and the options they set are gone, and with dynamic items a clash on the type name also throws away the symbol name already accepted. After the message, the same name dialog should come back so they can correct the name, until the name is free or they leave the dialog. Leaving must still create nothing and keep draw mode on.

The weakness sits in how GetSaveAsName reports a name that is already in use. It shows the dialog once, asks the manager through HasItemWithName, and on a clash opens a message box titled from DlgNameUsed whose body ends with the text behind DlgTryNew. Then it returns SaveAsResult.TryNewName. Judging by its key, that text invites the user to try another name, yet nothing in the method gives them the chance.

The callers do not give it either. In GroupItemAs the switch over the symbol name sends TryNewName through default into a plain return, and the comment above it says outright that the dialog is not shown again. The type name switch and the one in GroupElementsAs list TryNewName next to Exit and CancelSaveAs, all of them returning. So a clash is treated exactly like a cancel, only with a message first.

The cost is more than one extra click. The symbol dialog carries three answers, NewName, SaveOnly and UseAsTemplate, and they are copied into locals only on ValidName. After a clash the user has to start the command again and set everything up once more. For a dynamic instance it is worse: the symbol name has already been accepted when the type dialog opens, and a taken type name returns from GroupItemAs and discards that accepted answer as well.

Take a symbol dialog confirmed with the name Valve, the template option set, and Valve already registered. Under the present lines HasItemWithName returns true, the message appears, TryNewName comes back and GroupItemAs returns with SymbolName still unset. With the new lines the message appears just the same, then the same dialog opens again. If the user now types ValveB and that is free, the method returns true and the caller reads ValveB together with the template option from that dialog.

The second case is a dynamic instance where ValveB is accepted for the symbol and Motor is then entered for a type that already exists. Today the second switch returns and both answers are lost. Afterwards only the type dialog is repeated, because the loop lives inside the one call that asks for the type name, while SymbolName, SaveOnly and IsTemplate already hold their values in the locals of GroupItemAs.

I put the repetition inside GetSaveAsName and not in the callers. The code suggests the other way, since TryNewName exists as a value a caller could loop on, but that would mean three loops around three switches, each of them having to get the same rule right. The method already holds the dialog, the manager and the message key, which is everything needed to ask again.

I also show the same dialog object again and do not build a fresh one per attempt. A fresh one would need its old name, proposed name and options filled in once more, and those differ between the three callers. A WinForms form shown with ShowDialog is hidden on close, not disposed, and it clears its DialogResult when it is shown again, so a second ShowDialog on the same object is legitimate. Both dialogs are probably ordinary forms of that sort; I still have to check that neither resets its fields when it loads.

Once the clash is handled inside, SaveAsResult has little left to say. TryNewName can no longer leave the method, and all three callers treat Exit and CancelSaveAs alike by returning. What remains is a question with two answers, so the method returns a bool: true for a usable name, false for everything else. The enum is private, so nothing outside the class can rely on it, and the three switches shrink to a single condition each, followed by the plain reads from the dialog.

The order of the checks stays as it is. ExitOnly is still looked at before HasItemWithName, so a request to exit is never answered with a complaint about the name in the box. It matters more now than before: if the name were checked first, a user who wanted to exit while a taken name stood in the field would get the message and then the dialog once more.

The loop has three ways out: the dialog is not confirmed, it is confirmed with ExitOnly, or it is confirmed with a free name. It turns again only after the user has confirmed a taken name and closed the message, so it cannot spin by itself. Someone who confirms the same taken name repeatedly sees the message each time, which is right, and cancelling ends it at any point. I see no need for a limit on attempts.

I considered putting a unique suggestion into the field before the dialog returns. The symbol manager can derive one from a given name, but for types the call next to the type dialog takes no argument, and overwriting what the user has just typed would be presumptuous. Leaving the entry alone lets them add a suffix to it, and it keeps the shared method free of anything that holds for only one of the managers.

The message itself moves into a small helper, ShowNameUsed, so that the loop reads as the rule it implements. It builds the same title, the same formatted text with the line break, the same close button and the same caption. It needs nothing from the form, so it is static. The parameters of GetSaveAsName stay the same too, and the message keys DlgSymbolInList and DlgTypeInList are passed as today.

Abandoning a save keeps its present meaning. In GroupItemAs both returns still come before DrawModeFallback, so draw mode stays on, and in GroupElementsAs the return comes before GroupNewSymbol is reached. The toolbar handler registers both commands as parameterless calls, and their signatures do not move. The summaries of the two methods do need a word about the repeated question, because otherwise they describe only half of what a user meets.

A test should drive GetSaveAsName with a stub dialog that plays back a list of answers and a stub manager that knows one name. A taken name followed by a free one must give true after two showings, with the free name left in the dialog. A taken name followed by a cancel must give false, and a confirmed ExitOnly with a taken name must give false after one showing without consulting the manager. The message box is modal, so the cases with a clash need it to be closed for them. By hand I would check that the typed name and the options survive the second showing, and that a type clash does not bring the symbol dialog back.

@@ -421,20 +421,11 @@
         }
 
         /// <summary>
-        /// Result of GetSaveAsName: TryNewName when the name is taken, ValidName, CancelSaveAs when
-        /// the dialog is not confirmed, Exit when the dialog asks only to exit; callers abort on
-        /// every value but ValidName.
-        /// </summary>
-        private enum SaveAsResult
-        {
-            TryNewName, ValidName, CancelSaveAs, Exit
-        }
-
-        /// <summary>
         /// Saves the drawing as a new named symbol and, for a dynamic instance, a new type, then
-        /// leaves draw mode. Any answer other than a valid name returns before DrawModeFallback, so
-        /// draw mode stays on. With an empty drawing no dialog appears and GroupNewSymbol returns
-        /// null.
+        /// leaves draw mode. A name that is already taken is asked for again in the same dialog.
+        /// Leaving either dialog without a valid name returns before DrawModeFallback, so draw mode
+        /// stays on and nothing is created. With an empty drawing no dialog appears and
+        /// GroupNewSymbol returns null.
         /// </summary>
         public void GroupItemAs()
         {
@@ -469,20 +460,14 @@
                     // Neuen Namen in den Dialog einfügen
                     dlg.NewName = SymbolManager.Instance.CreateUniqueName();
                 }
-                // TryNewName also ends here through default; the dialog is not shown again.
-                SaveAsResult Result = GetSaveAsName(dlg, SymbolManager.Instance, "DlgSymbolInList");
-                switch(Result)
-                {
-                    case SaveAsResult.ValidName:
-                        SymbolName = dlg.NewName;
-                        SaveOnly = dlg.SaveOnly;
-                        IsTemplate = dlg.UseAsTemplate;
-                        break;
-                    case SaveAsResult.Exit:
-                    case SaveAsResult.CancelSaveAs:
-                    default:
-                        return;
-                }
+                if(!GetSaveAsName(dlg, SymbolManager.Instance, "DlgSymbolInList"))
+                {
+                    return;
+                }
+                // Kept in locals, so a taken type name below repeats only the type dialog.
+                SymbolName = dlg.NewName;
+                SaveOnly = dlg.SaveOnly;
+                IsTemplate = dlg.UseAsTemplate;
 
                 // Only dynamic instances need a type name, asked in a second dialog prefilled with
                 // the current type's name.
@@ -494,18 +479,11 @@
                     TypeDlg.OldName = TypeSource.ItemName;
                     TypeDlg.NewName = DynamicTypeManager.Instance.CreateUniqueName();
 
-                    Result = GetSaveAsName(TypeDlg, DynamicTypeManager.Instance, "DlgTypeInList");
-                    switch(Result)
+                    if(!GetSaveAsName(TypeDlg, DynamicTypeManager.Instance, "DlgTypeInList"))
                     {
-                        case SaveAsResult.ValidName:
-                            TypeName = TypeDlg.NewName;
-                            break;
-                        case SaveAsResult.Exit:
-                        case SaveAsResult.TryNewName:
-                        case SaveAsResult.CancelSaveAs:
-                        default:
-                            return;
+                        return;
                     }
+                    TypeName = TypeDlg.NewName;
                 }
             }
             Picture DrawPicture;
@@ -541,7 +519,9 @@
         /// <summary>
         /// Groups the items selected in the drawing into a new named symbol without leaving draw
         /// mode. With no work item passed, GroupNewSymbol only registers the symbol and DynamicItem
-        /// stays null. With no selection no dialog is shown and nothing is created.
+        /// stays null. A name that is already taken is asked for again in the same dialog, and
+        /// leaving the dialog without a valid name creates nothing. With no selection no dialog is
+        /// shown and nothing is created.
         /// </summary>
         public void GroupElementsAs()
         {
@@ -568,20 +548,13 @@
                         _Form.AssemblyPanel.State.ItemInWork.ItemName);
                 }
 
-                SaveAsResult Result = GetSaveAsName(dlg, SymbolManager.Instance, "DlgSymbolInList");
-                switch(Result)
-                {
-                    case SaveAsResult.ValidName:
-                        SymbolName = dlg.NewName;
-                        SaveOnly = dlg.SaveOnly;
-                        IsTemplate = dlg.UseAsTemplate;
-                        break;
-                    case SaveAsResult.Exit:
-                    case SaveAsResult.TryNewName:
-                    case SaveAsResult.CancelSaveAs:
-                    default:
-                        return;
-                }
+                if(!GetSaveAsName(dlg, SymbolManager.Instance, "DlgSymbolInList"))
+                {
+                    return;
+                }
+                SymbolName = dlg.NewName;
+                SaveOnly = dlg.SaveOnly;
+                IsTemplate = dlg.UseAsTemplate;
             }
 
             PictureItem WorkItem = null;
@@ -645,32 +618,42 @@
         }
 
         /// <summary>
-        /// Shows dlg and checks the name against Manager. ExitOnly is tested first, so an exit
-        /// request is never rejected for a taken name. A taken name shows an information box with
-        /// the name formatted into the MessageKey text and returns TryNewName.
-        /// </summary>
-        private SaveAsResult GetSaveAsName<MANAGER>(ISaveAsDialog dlg,
+        /// Shows dlg until it holds a name that is still free in Manager and returns true only
+        /// then; false means that the dialog was not confirmed or asks only to exit, and callers
+        /// abort on it. ExitOnly is tested first, so an exit request is never rejected for a taken
+        /// name.
+        /// </summary>
+        private bool GetSaveAsName<MANAGER>(ISaveAsDialog dlg,
             IBaseManager<MANAGER> Manager, string MessageKey)
         {
-            if(dlg.ShowDialog() == DialogResult.OK)
+            // The same dialog object is shown again after a taken name, so the user corrects the
+            // entry instead of starting over.
+            while(dlg.ShowDialog() == DialogResult.OK)
             {
                 if(dlg.ExitOnly)
                 {
-                    return SaveAsResult.Exit;
-                }
-
-                if(Manager.HasItemWithName(dlg.NewName))
-                {
-                    string Message = string.Format(Res.Text(MessageKey), dlg.NewName) + "\n";
-                    GALVONIXMessageBox message = new GALVONIXMessageBox(Res.Text("DlgNameUsed"), Message + Res.Text("DlgTryNew"), new string[] { Res.Text("DlgClose") }, null);
-                    message.Text = Res.Text("DlgInformation");
-
-                    message.ShowDialog();
-                    return SaveAsResult.TryNewName;
-                }
-                return SaveAsResult.ValidName;
-            }
-            return SaveAsResult.CancelSaveAs;
+                    return false;
+                }
+
+                if(!Manager.HasItemWithName(dlg.NewName))
+                {
+                    return true;
+                }
+                ShowNameUsed(dlg.NewName, MessageKey);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an information box with the taken name formatted into the MessageKey text,
+        /// followed by the request to try a new one.
+        /// </summary>
+        private static void ShowNameUsed(string UsedName, string MessageKey)
+        {
+            string Message = string.Format(Res.Text(MessageKey), UsedName) + "\n";
+            GALVONIXMessageBox message = new GALVONIXMessageBox(Res.Text("DlgNameUsed"), Message + Res.Text("DlgTryNew"), new string[] { Res.Text("DlgClose") }, null);
+            message.Text = Res.Text("DlgInformation");
+            message.ShowDialog();
         }
 
         /// <summary>
